A new seating plan always opens with the same room of 6 columns by 5 rows, even when its list already holds more than 30 names. Such a list cannot be fully seated until the user enlarges the room by hand. A new plan should open with a cell for every name, as far as the largest offered room allows. Smaller lists and plans with a size should open as they do today.

When either Data.Columns or Data.Rows is zero or less, the editor treats the plan as new and writes DefaultColumns and DefaultRows into it, which are 6 and 5. That makes 30 cells, and the number of names plays no part in it. A plan can probably reach this point with names already in it, for instance when a list made for another kind of activity is opened as a seating plan. With 32 names, the room that opens is two cells short before the user has done anything.

The two constants are still a sensible starting point, so I keep them as the smallest room and grow from there only when the names need it. Raising the constants would be simpler, but it would hand a list of ten names a needlessly large room and would still fail at some higher count. Growing the room whenever names are added later is also possible, but by then the user may have chosen the size on purpose, so I confine this to the moment when the plan has no size.

For the growth, I add one to the shorter side each time, and to the columns when both sides are equal. This keeps the room close to the proportions of the default instead of stretching it into a long strip. The loop ends once columns times rows reaches the name count, or once both sides stand at MaxRoomSize. The bound matters because the lists of sizes run only from 1 to MaxRoomSize, so a larger value would have no entry to select. The shorter side is always below the limit until both sides are at it, so neither side can overshoot.

With 32 names, the present code gives 6 by 5; the new code takes one step to 6 by 6, which is 36 cells. With 45 names it goes through 6 by 6 and 7 by 6, which is 42, and stops at 7 by 7. With 24 names, or exactly 30, the loop never runs and the room remains 6 by 5. With 200 names it stops at 12 by 12, which is 144 cells and still too few, but that is the largest room on offer. Entries are counted whether or not they have text, so blank ones can enlarge the room slightly, which does no harm.

The condition that recognises a new plan stays, so a stored size of, say, 4 by 4 is left alone even with 32 names. The comment on the default constants has to change, since they become a minimum. Tests should pin down 30 and 31 names as the boundary, a count above 144 for the upper limit, and a plan with a valid size and a long list to show that its room is untouched.

@@ -23,7 +23,8 @@
         private const int MaxRoomSize = 12;
 
         /// <summary>
-        /// The room of a new plan, whose size is still 0 by 0.
+        /// The smallest room of a new plan, whose size is still 0 by 0. It grows when the plan
+        /// already has more names than this room has cells.
         /// </summary>
         private const int DefaultColumns = 6;
         private const int DefaultRows = 5;
@@ -77,8 +78,7 @@
 
             if (Data.Columns <= 0 || Data.Rows <= 0)
             {
-                Data.Columns = DefaultColumns;
-                Data.Rows = DefaultRows;
+                SetInitialRoomSize();
             }
 
             var sizes = Enumerable.Range(1, MaxRoomSize).ToList();
@@ -106,6 +106,33 @@
         #endregion
 
         #region editor functions
+        /// <summary>
+        /// Gives a new plan its room: the default one, or a larger one of much the same shape
+        /// when the default has too few cells for the names. No side exceeds MaxRoomSize.
+        /// </summary>
+        private void SetInitialRoomSize()
+        {
+            int nameCount = Data.NameItems.Count;
+            int columns = DefaultColumns;
+            int rows = DefaultRows;
+
+            while (columns * rows < nameCount && (columns < MaxRoomSize || rows < MaxRoomSize))
+            {
+                // The shorter side grows, or the columns when both sides are equal.
+                if (rows < columns)
+                {
+                    rows++;
+                }
+                else
+                {
+                    columns++;
+                }
+            }
+
+            Data.Columns = columns;
+            Data.Rows = rows;
+        }
+
         private void OnRoomSizeChanged()
         {
             if (ColumnsList.SelectedItem == null || RowsList.SelectedItem == null)
